The VIP table can only be looked up by row position. Each entry's key is its place in the sheet, not its VIP id, and blank rows leave gaps. Code that has a VIP id from the id column can't fetch that entry without scanning every value. The only accessor, ReturnCsvStructstrContent, throws when a key is missing.

I want entries to be found by the value in their id column. There should be a safe way to ask whether an id exists, and a way to list the known ids in ascending order. The existing position-keyed dictionary and its keys must stay exactly as they are.

Today postProcess walks the rows from index 2 up to RowCount. For each row it reads the first cell as strID and skips the row when that cell is empty. It parses the cell into iID, but iID is used only to pull the integer columns through GetAttrValueToInt. The VipStruct is stored with this.Dict.Add(i - 1, gb). So Dict is keyed by row position, and a blank row means a missing key. The file's own comments already say this.

The result is that Dict answers "what is in the n-th row". A VIP entry is naturally identified by its id column, and nothing answers "which entry has id N". A caller with an id has to enumerate Dict.Values and compare gb.id. ReturnCsvStructstrContent goes the other way, from row key to id, and indexes Dict directly, so a wrong key throws KeyNotFoundException.

I cannot re-key Dict by id. The manager keeps m_VipCsv and may well index Dict by row number somewhere, and changing what its keys mean would quietly break that. Instead I keep a second dictionary, IdDict, that holds the same VipStruct instances keyed by gb.id. Both maps are filled in the same loop from the same objects. There is no copying, and the two can never disagree about a row's contents.

I also considered keying the new index by iID, the parsed first cell, since it is already at hand. But the header comment and ReturnCsvStructstrContent both treat the "id" column as the entry's id. The first cell is what the base loader uses to address rows, which is probably the same number in practice but is not guaranteed to be. Keying by gb.id matches what callers already read back as the id.

Blank id cells need care. GetAttrValueToInt turns an empty cell into 0. If I indexed every row, any row with a blank id column would claim id 0, and that is indistinguishable from a real VIP level 0. So I check the raw cell once with GetAttrValue(strID, "id") and index the row only when the cell is non-empty. gb.id itself is still filled exactly as before, so Dict entries do not change.

Duplicate ids are the other case. Dict.Add would throw on a repeated key. Throwing from the secondary index would make the whole table fail to load where it loads fine today, and the task says existing behaviour must hold. So the first row carrying a given id wins and later duplicates stay reachable only through Dict. I document that next to the field so nobody expects last-wins.

For lookups I offer ContainsId and TryGetById, plus GetById, which returns null rather than throwing. None of them touches Dict or ReturnCsvStructstrContent, so the throwing accessor keeps its current behaviour. I also add GetSortedIds, which copies IdDict.Keys into a new list and sorts it ascending. Dictionary enumeration order is not something to rely on for a VIP ladder, and a fresh list means callers cannot mutate the index through it.

Here is an example. Suppose row 2 has first cell 5 and id 5, row 3 is blank, and row 4 has first cell 7 and id 7. Today Dict holds keys 1 and 3. ReturnCsvStructstrContent(3) gives 7, ReturnCsvStructstrContent(2) throws, and finding id 7 means scanning. With the change, Dict still holds keys 1 and 3 with the same structs. IdDict holds 5 and 7, GetById(7) returns the row-4 struct, GetById(2) returns null, ContainsId(5) is true, and GetSortedIds gives 5 then 7.

Now add a row 5 whose first cell is 8 but whose id cell is blank. Today that yields Dict key 4 with gb.id 0, and it still does. The new index leaves it out, so ContainsId(0) stays false unless some row really has 0 in its id column. If row 5 instead repeated id 7, Dict would gain key 4, and IdDict[7] would still be the row-4 struct.

Nothing else has to move. The comment inside postProcess now says the i - 1 key belongs to Dict, and the header comment mentions the id-keyed index, so neither becomes misleading. The parsing exceptions are unchanged, and int.Parse on a non-integer cell still escapes from postProcess as before. The extra GetAttrValue call only reads a cell.

A test should load a small sheet with a blank row, a blank id cell and a duplicated id. It should assert that Dict's keys are unchanged, that IdDict contains exactly the non-blank ids with first-wins on the duplicate, and that GetById returns null for absent ids. It should also check that GetSortedIds is ascending and that changing the returned list does not affect ContainsId.

@@ -1,5 +1,8 @@
 /*
  * Loads VIP rows into Dict, keying each entry by its row position rather than its ID cell.
+ * The same entries are also indexed by the value of their id column in IdDict; rows whose id
+ * cell is empty are left out of that index, and when several rows share an id the first wins.
+ * ContainsId, TryGetById, GetById and GetSortedIds read that index without throwing on absent ids.
  * postProcess reads the integer and text columns of each row. ReturnCsvStructstrContent returns
  * the stored id column for a key.
  */
@@ -24,6 +27,8 @@
     {
         #region Constructor
         public Dictionary<int,VipStruct> Dict = new Dictionary<int, VipStruct>();
+        // Same structs as Dict, keyed by each row's id column; the first row with a given id is kept.
+        public Dictionary<int,VipStruct> IdDict = new Dictionary<int, VipStruct>();
         public VipCsv()
         {
 
@@ -34,6 +39,23 @@
         {
             // Indexes Dict directly, so an absent key throws KeyNotFoundException.
             return Dict[id].id;
+        }
+
+        public bool ContainsId(int vipId)
+        {
+            return IdDict.ContainsKey(vipId);
+        }
+
+        public bool TryGetById(int vipId, out VipStruct vip)
+        {
+            return IdDict.TryGetValue(vipId, out vip);
+        }
+
+        // Returns null when no row carries this id in its id column.
+        public VipStruct GetById(int vipId)
+        {
+            VipStruct vip;
+            return IdDict.TryGetValue(vipId, out vip) ? vip : null;
         }
         #endregion
 
@@ -74,7 +96,7 @@
                 }
 
 
-                // Used only to read this row's columns; the key is i - 1. So row 2 becomes key 1
+                // Used only to read this row's columns; the Dict key is i - 1. So row 2 becomes key 1
                 // and row 3 key 2, and a skipped empty-ID row leaves its key unused; for example,
                 // key 2 is missing when row 3 is empty.
                 int iID = int.Parse(strID);
@@ -84,6 +106,8 @@
 
                 //依次取出每一个属性的数据，放入到新创建的结构体中
                 gb.id = this.GetAttrValueToInt(iID, "id");
+                // An empty id cell reads as 0 above, so remember whether the cell really held a value.
+                bool hasIdCell = this.GetAttrValue(strID, "id") != string.Empty;
                 gb.name = this.GetAttrValue(strID, "name");
                 gb.content = this.GetAttrValueToInt(iID, "content");
                 gb.price = this.GetAttrValueToInt(iID, "price");
@@ -92,7 +116,21 @@
 
                 //将结构体作为项目加入到字典中
                 this.Dict.Add(i - 1, gb);
+
+                // Index by the id column as well; rows repeating an id stay reachable only through Dict.
+                if (hasIdCell && !this.IdDict.ContainsKey(gb.id))
+                {
+                    this.IdDict.Add(gb.id, gb);
+                }
             }
+        }
+
+        // Returns a new list of every indexed id in ascending order.
+        public List<int> GetSortedIds()
+        {
+            List<int> ids = new List<int>(this.IdDict.Keys);
+            ids.Sort();
+            return ids;
         }
         #endregion
     }
